The document viewer's zoom can change without its host setting it, for example through the zoom steps, and the host is never told. A zoom label or a containing reader therefore drifts out of step. Hosts should be able to learn of every real change of the effective zoom.

When `Zoom` changes, the callback registered with `ZoomProperty` only calls `Uebernimm`, so the new value stays inside the viewer. `IncreaseZoom` and `DecreaseZoom` assign `Zoom` themselves, and `Begrenzung` can store something other than what was assigned, so a host cannot know the effective zoom just by remembering what it set. `FlowDocumentReader` pushes its own `Zoom` into an inner viewer; if the user then steps the inner one, the reader's value is probably left behind. The viewer needs an outward signal for this.

I add a plain `ZoomChanged` event and raise it from the property callback. Raising it inside the two step methods would be shorter, but it would miss direct assignments and any other route that sets the property. The callback is the one point they all share. `EventArgs.Empty` is enough, because the sender exposes the stored value through `Zoom`. The callback now goes through a small private method that calls `Uebernimm` first, so a handler runs after the viewer has had its chance to apply the new scale.

The limits need care. With `MaxZoom` at 5 and `ZoomIncrement` at 1.25, stepping from 4.5 asks for 5.625, stores 5 and should notify once. Stepping again asks for 6.25 and stores 5 again, which is no change for a host. I still have to check whether the property system invokes `Geaendert` for an equal value, so the method compares old and new itself and stays quiet when they match. That also stops a host that writes the same value back from looping. `Uebernimm` is still called whenever the callback runs, as it is now.

Stepping from 1 with the same increment stores 1.25 both before and after this; today no one outside hears of it, and afterwards subscribers get one event and read 1.25 from the viewer. A test should pin that down, along with the single event on reaching the maximum, silence on a further step there, and silence when `double.NaN` is assigned while `Zoom` is 1, since that is coerced back to 1. It should also cover a `Zoom` assignment before the template is built, which should notify as well because the event does not depend on the parts.

@@ -41,8 +41,8 @@
 		public static readonly WellavikProperty<double> ZoomProperty
 			= WellavikProperty.Register<FlowDocumentScrollViewer, double>("Zoom", new PropertyMetadata<double>(1d) {
 			                                                            	Begrenzung = (o,z) => double.IsFinite(z) ? Math.Clamp(z,((FlowDocumentScrollViewer)o).MinZoom, ((FlowDocumentScrollViewer)o).MaxZoom) : 1,
-			                                                            	Geaendert = (o,_,neu) =>
-			                                                            	            ((FlowDocumentScrollViewer)o).Uebernimm()	});
+			                                                            	Geaendert = (o,alt,neu) =>
+			                                                            	            ((FlowDocumentScrollViewer)o).ZoomGeaendert(alt, neu)	});
 		
 		/// <summary>
 		/// identifiziert die <see cref="MinZoom"/>-Eigenschaft
@@ -141,6 +141,20 @@
 		/// </summary>
 		public void IncreaseZoom() { Zoom *= ZoomIncrement; }
 		public void DecreaseZoom() { Zoom /= ZoomIncrement; }
+		
+		/// <summary>
+		/// Raised after the stored Zoom has changed, whatever set it. Read the new value from
+		/// <see cref="Zoom"/>; it is already coerced.
+		/// </summary>
+		public event EventHandler? ZoomChanged;
+		
+		private void ZoomGeaendert(double alt, double neu)
+		{
+			Uebernimm();
+			// A step against a limit is coerced back to the old value and is no change for hosts.
+			if (alt == neu) return;
+			ZoomChanged?.Invoke(this, EventArgs.Empty);
+		}
 		
 		public System.Threading.Tasks.Task<bool> PrintAsync()
 			=> FlowDocumentPaginator.Drucke(this, Document);
